On a screen that is wider than it is tall, such as a phone held sideways, the login page still puts everything in one vertical column: settings button, labels, PIN, keypad and login button. Nothing scrolls, so on a short screen the lower keys and the login button can run off the bottom, and a waiter cannot sign in without turning the device. When the page is wider than tall, the keypad and login button should sit beside the rest and fit the height, following rotation while the page is open. Upright screens should look as they do today.

Today the whole screen is one StackLayout with a padding of 20 and a spacing of 10, holding settingsButton, demoLabel, companyLabel, lbl_WaiterPin, keypad and loginButton in that order. It goes into the root Grid, and the busy overlay follows on top. A vertical stack gives each child the height it asks for when there is room and never squeezes any of them below its minimum to fit. The keypad alone is four rows tall, since the key at index 10 lands in row 3, and the login button comes after it. On a short, wide page, the control needed to finish signing in is therefore the first to fall off.

The content splits naturally in two. The settings button, the demo and company labels and the PIN display are things to read or rarely touch, while the keypad and login button are what the waiter presses. I want those two groups as separate panels in a Grid that can place them one above the other or next to each other. The controls, their bindings and their order within each group stay the same, so the view model has no part in this.

Wrapping the stack in a ScrollView would be the smallest answer, but it suits a PIN pad badly: the waiter would scroll between digits and the login button, and the PIN label could slide out of view. Building two complete layouts and swapping them would duplicate every control and binding. Moving one panel between cells of a single Grid keeps one set of controls and limits the difference to row and column definitions.

Side by side is not enough if the right half still demands its natural height. So the entry panel is itself a Grid, with the keypad in a star row and the login button in an auto row beneath it. On a wide page its parent has a single star row, so the panel gets a bounded height, the button takes what it needs and the keypad takes the rest. On an upright page the parent row is auto, the height is unbounded during measuring, and the star row settles at the keypad's own height, as it does in the stack now.

Take a page area of 640 by 360. At present all six controls share one column with 320 units of height inside the padding. Under the new arrangement 640 is greater than 360, so there are two columns; after the padding and a column gap of 20, each is 290 wide. If the login button asks for 48, the keypad gets 320 less 10 less 48, which is 262, for its four rows. At 360 by 640 the comparison is false, and the panels stack with the same padding of 20 and the same gap of 10 as now.

I compare the Grid's own width and height rather than asking for the device orientation, because a split window can be wide on an upright device and only the available space matters. The Grid's SizeChanged event covers both the first layout and later rotation. I prefer it to overriding OnSizeAllocated, because the other half of this partial class may already do that. Rearranging does not alter the Grid's own size, since it fills the root, so the handler should not feed itself.

Before the first layout, width and height are both -1, so the comparison is false and the page starts stacked. A square page also stays stacked. The definitions are rebuilt from scratch each time, so turning back and forth leaves no stale column or row behind. One visible consequence on wide pages is that the settings button sits at the end of the left column instead of the far right of the page.

The page is created with a parameterless constructor and set inside a NavigationPage, and that keeps working as it is. The comment saying the overlay draws over the stack has to speak of both panels. A test should allocate a wide size and expect the entry panel in column 1, row 0, then a tall size and expect column 0, row 1 with a single column left. The keypad's fit on a genuinely short screen still deserves a check on a device, since button minimums differ by platform.

@@ -19,7 +19,7 @@
 
 	/// <summary>
 	/// Each key sits at column index % 3, row index / 3, so "0" (index 10) lands at column 1, row
-	/// 3; the overlay is added last so it draws over the stack.
+	/// 3; the overlay is added last so it draws over both panels.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -35,6 +35,8 @@
 		lbl_WaiterPin = new Label { HorizontalOptions = LayoutOptions.Center, FontSize = 28 };
 		lbl_WaiterPin.SetBinding(Label.TextProperty, nameof(LoginViewModel.DisplayedPIN));
 
+		var identityPanel = new StackLayout { Spacing = 10, Children = { settingsButton, demoLabel, companyLabel, lbl_WaiterPin } };
+
 		var keypad = new Grid();
 		string[] keys = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "C", "0", "<" };
 		for (int index = 0; index < keys.Length; index++)
@@ -47,6 +49,14 @@
 		var loginButton = new Button { Text = "Login" };
 		loginButton.SetBinding(Button.CommandProperty, nameof(LoginViewModel.LoginCommand));
 
+		var entryPanel = new Grid
+		{
+			RowSpacing = 10,
+			RowDefinitions = { new RowDefinition { Height = GridLength.Star }, new RowDefinition { Height = GridLength.Auto } }
+		};
+		entryPanel.Children.Add(keypad, 0, 0);
+		entryPanel.Children.Add(loginButton, 0, 1);
+
 		var busyIndicator = new ActivityIndicator();
 		busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(LoginViewModel.IsRunning));
 		busyIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(LoginViewModel.IsRunning));
@@ -55,13 +65,31 @@
 		busyOverlay.SetBinding(VisualElement.IsVisibleProperty, nameof(LoginViewModel.IsRunning));
 
 		var root = new Grid();
-		root.Children.Add(new StackLayout
-		{
-			Padding = 20,
-			Spacing = 10,
-			Children = { settingsButton, demoLabel, companyLabel, lbl_WaiterPin, keypad, loginButton }
-		});
+		var panels = new Grid { Padding = 20, RowSpacing = 10, ColumnSpacing = 20, Children = { identityPanel, entryPanel } };
+		panels.SizeChanged += (sender, e) => ArrangePanels(panels, entryPanel);
+		ArrangePanels(panels, entryPanel);
+		root.Children.Add(panels);
 		root.Children.Add(busyOverlay);
 		Content = root;
 	}
+
+	/// <summary>
+	/// Puts the entry panel beside the first panel when the area is wider than tall, below it otherwise.
+	/// </summary>
+	private static void ArrangePanels(Grid panels, View entryPanel)
+	{
+		bool sideBySide = panels.Width > panels.Height;
+
+		var columns = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Star } };
+		var rows = new RowDefinitionCollection { new RowDefinition { Height = sideBySide ? GridLength.Star : GridLength.Auto } };
+		if (sideBySide)
+			columns.Add(new ColumnDefinition { Width = GridLength.Star });
+		else
+			rows.Add(new RowDefinition { Height = GridLength.Auto });
+
+		panels.ColumnDefinitions = columns;
+		panels.RowDefinitions = rows;
+		Grid.SetColumn(entryPanel, sideBySide ? 1 : 0);
+		Grid.SetRow(entryPanel, sideBySide ? 0 : 1);
+	}
 }
